Free movement can only be driven with W, A, S and D. Many users reach for the arrow keys first, and today those keys do nothing: they neither switch the camera director into free move nor move the target. The same holds for keys passed in remotely. Please add an opt-in setting that lets the arrow keys act exactly like their WASD counterparts, for both live keyboard input and remote key presses. Scenes that use arrow keys for something else must keep working, so the current WASD-only behaviour stays the default.

The assistant has two input paths. Update polls the keyboard every frame, and RemoteKey takes a single KeyCode from outside; the program's SimulateWASD forwards its m_Key there. Both paths follow the same pattern. First they bail out while the director is walking or locking the camera, or when there is no target. Then they use the first recognised key only to set m_EnableWASD and switch the director's MoveMode to FREE_MOVE. Only later do they move m_Target along this object's flattened forward and right vectors, and they restore the old position if the step lands in forbidden bounds.

Both paths recognise exactly KeyCode.W, A, S and D. In Update the enabling expression is four GetKeyDown calls, and the movement is four GetKey calls. In RemoteKey the enabling test is four equality checks against keyCode, followed by four more for the movement. The arrow keys appear nowhere, so an arrow press leaves m_EnableWASD false, and the director never enters free move from it.

I want the arrow keys to be a second binding for the same four directions, not a separate mode. UpArrow goes with W, LeftArrow with A, DownArrow with S and RightArrow with D. That matches how forward, left, back and right already map to transform.forward and transform.right in both paths.

The feature must be opt-in. The assistant is added to Camera.main by the lab tools setup and to stage objects for the story, and some of those scenes may already use the arrow keys for other camera controls. If this component silently started reacting to them, it could fight those controls. I therefore add a public bool, m_AllowArrowKeys, next to m_EnableWASD and leave it at its C# default of false. With the flag off, every path behaves exactly as before.

For Update I considered spelling the arrow keys out inline next to each WASD call. That would double both the enabling expression and the four movement lines, and it would leave two places to keep in step with the flag. Instead I add two small private helpers. IsMoveKeyDown takes a WASD key and its arrow twin and returns true if the first went down, or if the flag is set and the second went down. IsMoveKeyHeld does the same with GetKey. The enabling expression and the four movement lines then read almost as before, with the arrow key named alongside each letter.

Using OR in the held check covers an edge case that a naive version would get wrong. If a user holds W and UpArrow together, two separate if-statements would apply the forward step twice and double the speed. With a single condition per direction, the target moves once.

Opposite keys still cancel, just as the existing comment says. W plus DownArrow is treated like W plus S: one forward step and one backward step. I extend that comment to note that a key and its arrow twin count only once.

RemoteKey receives a single key, so a different shape fits better there. At the top of the method I normalise the parameter through a third helper, ToWASDKey. With the flag set, it maps each arrow key to its letter; otherwise, or for any other key, it returns the key unchanged. After that, the existing equality tests against W, A, S and D need no change. That keeps the enabling and movement logic in RemoteKey identical, and the whole mapping lives in one switch.

When the flag is off, ToWASDKey returns its input, so a remote UpArrow still fails all four comparisons, exactly as today. The comment above the remote movement lines, which already explains that the step ignores the lab scale factor and handles one key per call, gains a sentence saying that arrow keys arrive already mapped.

Here are some concrete values for Update. Take m_Speed of 1, a Time.deltaTime of 0.02 and a Laboratory x scale of 2, with free move already on and UpArrow held. Today nothing moves, because no GetKey call checks UpArrow. With m_AllowArrowKeys set, IsMoveKeyHeld(KeyCode.W, KeyCode.UpArrow) is true and the target moves 1 × 0.02 × 2 = 0.04 units along transform.forward. Holding W and UpArrow together also gives 0.04, not 0.08. With the flag cleared, UpArrow again gives no movement.

For the remote path, take the same speed and deltaTime with free move not yet enabled. A call with KeyCode.LeftArrow today leaves m_EnableWASD false and returns. With the flag set, the key becomes KeyCode.A, m_EnableWASD turns true and the director switches to FREE_MOVE. A second LeftArrow call then moves the target 1 × 0.02 = 0.02 units against transform.right, still without the scale factor.

The bounds check, the early returns for walking and camera locking, and the rule that a MoveMode other than FREE_MOVE clears m_EnableWASD all sit outside the key tests, so arrow-driven steps get the same undo and the same gating as letter-driven ones. The first arrow press also only enables free move and does not move the target, just as the first WASD press does.

Several comments need updating. The header comment names only W, A, S and D and speaks of the first WASD press, so it gains a sentence about the arrow keys and refers to the first movement key press instead. The comment on Update's enabling block changes the same way.

The field and the member m_EnableWASD keep their names, because other code may set or read m_EnableWASD. RemoteKey keeps its signature, so SimulateWASD's call compiles and behaves as before.

Tests should pin down five things. With the flag false, arrow keys change neither m_EnableWASD nor MoveMode in either path. With it true, the first arrow press enables free move without moving the target. A held arrow key gives exactly the same displacement as its letter. Holding a letter and its twin together does not double the step. And opposite bindings such as D with LeftArrow cancel out.

@@ -1,9 +1,10 @@
 /*
  * Moves a target transform across the horizontal plane with W, A, S and D, relative to this
- * object's yaw. Input comes from keyboard polling in Update or from keys passed to RemoteKey. Both
- * paths share m_EnableWASD and the camera director's MoveMode. The first WASD press only switches
- * the director into FREE_MOVE, and later presses move the target, undoing any step that lands in
- * forbidden bounds.
+ * object's yaw. When m_AllowArrowKeys is set, the arrow keys act as a second binding for the same
+ * four directions. Input comes from keyboard polling in Update or from keys passed to RemoteKey.
+ * Both paths share m_EnableWASD and the camera director's MoveMode. The first movement key press
+ * only switches the director into FREE_MOVE, and later presses move the target, undoing any step
+ * that lands in forbidden bounds.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public Transform m_Target;
 
     public bool m_EnableWASD;
+
+    /// <summary>
+    /// When true, the arrow keys act as a second binding for W, A, S and D, both for keyboard
+    /// polling and for keys passed to RemoteKey. Off by default so arrow keys used elsewhere
+    /// keep working as before.
+    /// </summary>
+    public bool m_AllowArrowKeys;
 
 	public BoundsCheck m_BoundsChecker;
 
@@ -43,14 +51,14 @@
 			return;
 		}
 
-        // On the frame a WASD key first goes down, free move is only switched on; the target
-        // starts moving on a later frame.
+        // On the frame a movement key (WASD, or an arrow key when m_AllowArrowKeys is set) first
+        // goes down, free move is only switched on; the target starts moving on a later frame.
         if (!m_EnableWASD)
         {
-            m_EnableWASD = (Input.GetKeyDown(KeyCode.W)
-                    || Input.GetKeyDown(KeyCode.A)
-                    || Input.GetKeyDown(KeyCode.S)
-                    || Input.GetKeyDown(KeyCode.D));
+            m_EnableWASD = (IsMoveKeyDown(KeyCode.W, KeyCode.UpArrow)
+                    || IsMoveKeyDown(KeyCode.A, KeyCode.LeftArrow)
+                    || IsMoveKeyDown(KeyCode.S, KeyCode.DownArrow)
+                    || IsMoveKeyDown(KeyCode.D, KeyCode.RightArrow));
 
             if (m_EnableWASD)
             {
@@ -76,11 +84,11 @@
         transform.eulerAngles = transform.eulerAngles.y * Vector3.up;
 
 		// Step is speed × deltaTime × scale, e.g. 1 × 0.02 × 2 = 0.04 units per frame; opposite
-		// keys held together cancel.
-		if( Input.GetKey(KeyCode.W)) m_Target.position += transform.forward * m_Speed * Time.deltaTime * m_LaboratoryScaleFactor;
-		if( Input.GetKey(KeyCode.S)) m_Target.position -= transform.forward * m_Speed * Time.deltaTime * m_LaboratoryScaleFactor;
-		if( Input.GetKey(KeyCode.A)) m_Target.position -= transform.right * m_Speed * Time.deltaTime * m_LaboratoryScaleFactor;
-		if( Input.GetKey(KeyCode.D)) m_Target.position += transform.right * m_Speed * Time.deltaTime * m_LaboratoryScaleFactor;
+		// keys held together cancel, and a key held together with its arrow twin counts once.
+		if( IsMoveKeyHeld(KeyCode.W, KeyCode.UpArrow)) m_Target.position += transform.forward * m_Speed * Time.deltaTime * m_LaboratoryScaleFactor;
+		if( IsMoveKeyHeld(KeyCode.S, KeyCode.DownArrow)) m_Target.position -= transform.forward * m_Speed * Time.deltaTime * m_LaboratoryScaleFactor;
+		if( IsMoveKeyHeld(KeyCode.A, KeyCode.LeftArrow)) m_Target.position -= transform.right * m_Speed * Time.deltaTime * m_LaboratoryScaleFactor;
+		if( IsMoveKeyHeld(KeyCode.D, KeyCode.RightArrow)) m_Target.position += transform.right * m_Speed * Time.deltaTime * m_LaboratoryScaleFactor;
 
 		if( m_BoundsChecker && m_BoundsChecker.IsInForbiddenBounds( m_Target.position))
 		{
@@ -89,6 +97,10 @@
     }
     public void RemoteKey(KeyCode keyCode)
     {
+        // Arrow keys stand in for their WASD twins when m_AllowArrowKeys is set; any other key
+        // is passed through unchanged.
+        keyCode = ToWASDKey(keyCode);
+
         if (SingleSceneObject<GCameraDirector>.G.IsWalking)
             return;
 
@@ -123,7 +135,7 @@
         transform.eulerAngles = (transform.eulerAngles.y * Vector3.up);
 
         // Unlike Update, the step ignores the lab scale factor, and each call moves for one key
-        // only.
+        // only. An arrow key arrives here already mapped to its WASD key.
         if (keyCode == KeyCode.W) m_Target.position += transform.forward * m_Speed * Time.deltaTime;
         if (keyCode == KeyCode.S) m_Target.position -= transform.forward * m_Speed * Time.deltaTime;
         if (keyCode == KeyCode.A) m_Target.position -= transform.right * m_Speed * Time.deltaTime;
@@ -134,4 +146,46 @@
             m_Target.position = forward_position;
         }
     }
+
+    /// <summary>
+    /// True on the frame the WASD key or, when arrow keys are allowed, its arrow twin goes down.
+    /// </summary>
+    private bool IsMoveKeyDown(KeyCode wasdKey, KeyCode arrowKey)
+    {
+        if (Input.GetKeyDown(wasdKey))
+            return true;
+
+        return m_AllowArrowKeys && Input.GetKeyDown(arrowKey);
+    }
+
+    /// <summary>
+    /// True while the WASD key or, when arrow keys are allowed, its arrow twin is held. Holding
+    /// both still counts as one key, so the step is not doubled.
+    /// </summary>
+    private bool IsMoveKeyHeld(KeyCode wasdKey, KeyCode arrowKey)
+    {
+        if (Input.GetKey(wasdKey))
+            return true;
+
+        return m_AllowArrowKeys && Input.GetKey(arrowKey);
+    }
+
+    /// <summary>
+    /// Maps an arrow key to its WASD twin when arrow keys are allowed; returns every other key
+    /// unchanged.
+    /// </summary>
+    private KeyCode ToWASDKey(KeyCode keyCode)
+    {
+        if (!m_AllowArrowKeys)
+            return keyCode;
+
+        switch (keyCode)
+        {
+            case KeyCode.UpArrow: return KeyCode.W;
+            case KeyCode.LeftArrow: return KeyCode.A;
+            case KeyCode.DownArrow: return KeyCode.S;
+            case KeyCode.RightArrow: return KeyCode.D;
+            default: return keyCode;
+        }
+    }
 }
